The locked-hero unlock cost of 15 tokens is hard-coded in three places: the locked label, the unlock action and the notification check. A comment warns that all three must stay in step. The same "tokens of this hero's type" lookup is also repeated in each of those places, and the locked label builds its text twice, throwing the first result away. The cost should live in one place so it cannot drift, and the repeated lookup and label logic should be simplified. The label text, the unlock behaviour and the notifications must stay exactly as they are now.

Today the button checks the unlock price separately in three methods. EstablecerTextoBloqueado, DesbloquearHeroe and ComprobarNotificacion each declare a local `tokensDeDesBloqueo = 15`, and a comment in the first one says all three must match. Nothing in the code enforces that. If someone changes the price in one method and forgets another, the label can turn cyan while a click refuses the unlock, or a notification can appear for a hero that cannot yet be bought. The fix is a single class-level constant that all three read, and that comment gets rewritten to describe the constant instead.

Each of the three places also repeats the same lookup: `_datosController.GetTokensDeInventario(...)` on the hero's `_tipoHeroe`. Two of them get the parameters through `GetParametroDeHeroe(name)`, and ComprobarNotificacion uses the cached `_heroeParametros`. I want one small helper that takes the HeroeParametros and returns the count for its type. Passing the parameters in, rather than looking them up inside the helper, keeps each caller's current source of data. The notification check keeps reading the cached field, and the other two keep the fresh lookup. That means no behaviour change hides in the refactor. A helper with no arguments that always calls `GetParametroDeHeroe(name)` would be tidier, but it would quietly move ComprobarNotificacion off the cached object. I'd rather not make that change here.

EstablecerTextoBloqueado does redundant work. It first sets `_texto.text` to the plain "tokens/ 15" form, with a space after the slash, and then always overwrites it in an if/else. The two branches differ only in the colour word. So the first assignment is dead, and the branches reduce to picking "cyan" or "white" and building the string once. With 12 tokens the present code ends on `<color=white>12</color>/15`, and the new code produces the same string. With 15 tokens both give `<color=cyan>15</color>/15`. The throwaway "12/ 15" text never reaches the screen, because both assignments run in the same call, so removing it changes nothing visible.

In DesbloquearHeroe, `GetParametroDeHeroe(name)` is called three times: once for the token count, once to set `_desbloqueado`, and once for `GetTokenDatosGenerales`. Setting `_desbloqueado` on the returned object clearly sticks, since the later refresh relies on it. So the method probably returns the stored reference, and fetching it once into a local is equivalent. The order comment there stays true: the flag is still set before ComprobarDesbloqueado, and the save still comes after the tokens are subtracted. BorrarTokenDeInventarioPorCantidad gets the constant in place of the local.

In ComprobarNotificacion, the locked branch declared two locals and used an if to set a bool that starts as false. It becomes a single comparison assigned to `hayNotificacion`. With 14 tokens the old code leaves it false, and the new expression gives `14 >= 15`, which is false. With 20 tokens both give true. The unlocked branch is untouched.

I'm not folding the ascension thresholds of 35 and 75 into this. They are a different rule with their own per-level values. The constant only covers the unlock cost. ComprobarSiPuedoAscender also looks up tokens on `_heroeParametros._tipoHeroe`, but it isn't part of the unlock-cost duplication, so I'm leaving it alone.

Callers are unaffected. FichaHeroe calls RefrescarUI and ActualizarImagenHeroe, and the menu scene adds the component by type. Neither signature changes, and the new constant and helper are private. No saved data or text key is involved.

A test should pin down the label string for counts just below, at and above the cost: 14, 15 and 16. It should check that DesbloquearHeroe with exactly 15 tokens unlocks the hero and subtracts exactly 15, and that with 14 it plays the close sound and changes nothing. It should also check that the locked notification flips at the same boundary as the label colour. That last check is the one the shared constant now guarantees.

@@ -33,6 +33,12 @@
     /// </summary>
     HeroeParametros _heroeParametros;
 
+    /// <summary>
+    /// Tokens of the hero's type needed to unlock it. Shared by the locked label, the unlock
+    /// action and the notification check so the three always agree.
+    /// </summary>
+    const int TOKENS_DESBLOQUEO_HEROE = 15;
+
     private void Awake()
     {
     }
@@ -58,25 +64,20 @@
         _barra.fillAmount = DatosController._instanceRef.GetPorcentajeExperienciaActual(name);
     }
 
+    int GetTokensDeInventarioDelHeroe(HeroeParametros heroe)
+    {
+        return _datosController.GetTokensDeInventario(heroe._tipoHeroe);
+    }
+
     void EstablecerTextoBloqueado()
     {
-        int tokensDeInventario = _datosController.GetTokensDeInventario(_datosController.GetParametroDeHeroe(name)._tipoHeroe);
-        // The unlock cost of 15 is also written in DesbloquearHeroe and ComprobarNotificacion, and
-        // all three must match.
-        int tokensDeDesBloqueo = 15;
-
-        _texto.text = tokensDeInventario + "/ " + tokensDeDesBloqueo;
+        int tokensDeInventario = GetTokensDeInventarioDelHeroe(_datosController.GetParametroDeHeroe(name));
 
         // Uses rich text color tags. With 12 tokens the label shows a white 12/15; with 15 or more
         // the count turns cyan, meaning the hero can be unlocked.
-        if (tokensDeInventario >= tokensDeDesBloqueo)
-        {
-            _texto.text = "<color=cyan>" + tokensDeInventario + "</color>" + "/" + tokensDeDesBloqueo;     //Cian
-        }
-        else
-        {
-            _texto.text = "<color=white>" + tokensDeInventario + "</color>" + "/" + tokensDeDesBloqueo;    //Blanco
-        }
+        string color = tokensDeInventario >= TOKENS_DESBLOQUEO_HEROE ? "cyan" : "white";     //Cian / Blanco
+
+        _texto.text = "<color=" + color + ">" + tokensDeInventario + "</color>" + "/" + TOKENS_DESBLOQUEO_HEROE;
     }
 
     void EstablecerElemento()
@@ -202,11 +203,11 @@
     //Se llama por interfaz
     public void DesbloquearHeroe()
     {
-        int tokensDeInventario = _datosController.GetTokensDeInventario(_datosController.GetParametroDeHeroe(name)._tipoHeroe);
-        int tokensDeDesBloqueo = 15;
+        HeroeParametros heroe = _datosController.GetParametroDeHeroe(name);
+        int tokensDeInventario = GetTokensDeInventarioDelHeroe(heroe);
 
         //Si tenemos los tokens suficientes:
-        if (tokensDeInventario >= tokensDeDesBloqueo)
+        if (tokensDeInventario >= TOKENS_DESBLOQUEO_HEROE)
         {
             // Order matters here. The hero is flagged unlocked before ComprobarDesbloqueado, so
             // the refresh takes the unlocked branch. Data is saved only after the tokens have been
@@ -214,13 +215,13 @@
             SoundController._instanceRef.PlayBotonUIBasico();
 
             //Activamos el heroe
-            _datosController.GetParametroDeHeroe(name)._desbloqueado = true;
+            heroe._desbloqueado = true;
 
             //Buscamos los tkens correspondientes de este heroe 
-            TokenHeroe tokenDatosGenerales = DatosController._instanceRef.GetTokenDatosGenerales(_datosController.GetParametroDeHeroe(name)._tipoHeroe);
+            TokenHeroe tokenDatosGenerales = DatosController._instanceRef.GetTokenDatosGenerales(heroe._tipoHeroe);
 
             //Restamos los tokens del inventario del jugador
-            DatosController._instanceRef.BorrarTokenDeInventarioPorCantidad(tokenDatosGenerales, tokensDeDesBloqueo);
+            DatosController._instanceRef.BorrarTokenDeInventarioPorCantidad(tokenDatosGenerales, TOKENS_DESBLOQUEO_HEROE);
 
             //Refrscamos la UI
             ComprobarDesbloqueado();
@@ -293,13 +294,7 @@
 
         if (!_datosController.HeroeDesbloqueado(name))
         {
-            int tokensDeInventario = _datosController.GetTokensDeInventario(_heroeParametros._tipoHeroe);
-            int tokensDeDesBloqueo = 15;
-
-            if (tokensDeInventario >= tokensDeDesBloqueo)
-            {
-                hayNotificacion = true;
-            }
+            hayNotificacion = GetTokensDeInventarioDelHeroe(_heroeParametros) >= TOKENS_DESBLOQUEO_HEROE;
         }
 
         else
